When a non-player caster, such as an allied AI engineer, uses the special skill, it summons a fresh turret every cast and nothing ever takes the earlier ones away. The turrets ignore the team member limit, so an AI ally that keeps casting fills the map with turrets. A player caster only ever has one pylon. Non-player casters should follow a matching rule: each caster keeps at most one turret, and its previous turret goes away once the new one is in place. Player pylon behaviour and `ActivePylonMaster` must stay exactly as they are.

The skill state has two spawn paths. A player caster, meaning a player-controlled body whose master has a `PlayerCharacterMasterController`, goes through the `ActivePylonMaster` route. Any pylon already recorded there is removed before a new one is summoned and recorded. Every other caster falls into `SpawnStandardTurretForAllyEngineer`. That method summons an `EngiTurretMaster` with `ignoreTeamMemberLimit = true`, adds a `BiomassSummonMarker`, strips forbidden items, and does nothing more. The comment above the branch says so directly: those turrets are never written to `ActivePylonMaster`, so several can exist at once.

That comment describes the gap. An AI caster that keeps the skill on rotation gains one turret per cast and never loses any. The team member limit that would normally cap them is switched off on purpose, because the player pylon needs it off. Turrets only go away when something kills them. An AI ally with this skill ends up with many more turrets than a player would ever have.

The fix should stay inside the state. There is already one place where a caster's previous summon is removed, and that place knows how to remove a summon properly. If the summon carries a marker, removal is left to `PurgeSelfFromServer`. Otherwise the master is detached from its owner, moved to `TeamIndex.None`, and its body is destroyed before the master. I want the ally path to use exactly that procedure, not a second copy of it. So I will move the removal into one static helper that takes the master to remove. The player branch will call it with `ActivePylonMaster` and then clear the static as it does today. The ally path will call it for turrets that are over the limit. The player branch's behaviour stays the same. Only the location of its removal code changes, and the explanatory comment moves to the helper.

I considered reusing `ActivePylonMaster` for AI casters, but that static stands for the single player pylon. Other parts of the program read it to find the pylon body, copy or strip its inventory, and tear it down. Tests also assert it is null in some scenarios. An AI caster must never write to it. AI casters therefore need their own record. It is keyed by the caster's `CharacterMaster`, because the master outlives body respawns and each caster needs its own count. The value is a list of that caster's turrets, oldest first. With one list per caster, the limit is a single constant, `MaxAllyTurretsPerCaster`, set to 1 to match the player rule. If the number ever needs to change, nothing else has to be reworked.

The ally path will replace in a different order from the player path. The player path removes the old pylon first and then summons. I leave that order alone because the task does not ask to change it. For AI casters, the new turret is summoned first and only then recorded. Trimming to the limit happens after it is recorded. If the prefab lookup fails or `Perform` returns null, the method returns early and the old turret stays. A failed cast then costs the AI nothing beyond the stock the state already zeroes. Two turrets exist together only for the moment between the summon and the trim, and all of that happens inside one `OnEnter` on the server.

The new turret is always appended last and the list is trimmed from the front. With a limit of at least one, the turret just placed can never be the one removed.

Stale entries need care, because the record is static and survives stages and runs. Turrets die and casters get destroyed, and Unity's overloaded null check reports both as null. Before each registration I will prune the record. Dead turrets come out of every list. Any entry whose caster master is gone, or whose list is now empty, is dropped. Those keys are collected during the loop and removed afterwards, so the dictionary is not changed while it is being enumerated. Removing a destroyed key still works, because Unity objects hash and compare by instance id. When a caster master disappears, its turrets lose tracking but are not destroyed. That matches what happens to orphaned turrets today, and it is not this change's job to change it.

One case is left on purpose. If the non-player caster's body has no master, there is no stable key, so the turret is summoned exactly as before and not tracked. I would rather keep the old unbounded behaviour for that rare case than key on a body object that a respawn would replace.

The removal helper gains a null check on its argument. It now receives entries from a list, and one of them could have been destroyed between the prune and the trim. A destroyed master must not reach `GetComponent`. In the player branch the argument is already checked against null before the call, so nothing changes there.

Ally turrets removed this way always carry the marker, because `SpawnStandardTurretForAllyEngineer` adds one before tracking them. So they are removed through `PurgeSelfFromServer`, the same route a marked player pylon uses. The marker's `isMainPylon` stays at its default for them, as it is today. The manual detach-and-destroy branch stays in the helper for the player pylon case without a marker.

Here is an example. Take an allied AI engineer with a master, casting three times on the server. Under the current lines, the first cast leaves one turret, the second two and the third three, and `ActivePylonMaster` stays null throughout. Under the new lines, the first cast records a list of [T1] and removes nothing. The second summons T2, the list becomes [T1, T2], the count of 2 exceeds 1, and T1 is removed through its marker, leaving [T2]. The third cast likewise removes T2 and leaves [T3]. `ActivePylonMaster` is still never touched. For a player caster, a second cast still removes the first pylon through the same steps as before, clears `ActivePylonMaster`, and records the new one only when a body exists.

Several comments have to change. The file header says non-player casters get an ordinary turret with its inventory stripped. It will now add that each such caster keeps at most one and loses the older one after the new one is placed. The comment above `if (!isPlayerOwner)` claims that several can exist at once, which becomes false for casters with a master, so it is rewritten. The summary on the ally spawn method gains a sentence about tracking. The old comment on marker-or-manual removal moves to the helper's summary. The record needs `Dictionary` and `List`, so `System.Collections.Generic` joins the imports.

A test should cast the skill twice with a non-player caster that has a master. It should then assert three things: exactly one `EngiTurretMaster` owned by that caster remains, the first turret is gone, and `ActivePylonMaster` is still null. A second case should fail the first summon and check that nothing was removed. The existing player placement tests should pass unchanged, since the player branch does the same thing in the same order.

None of this touches networking state beyond what already happens. All removals run inside the existing `NetworkServer.active` branch, and the record only ever holds server-side masters.

@@ -1,7 +1,8 @@
 /*
  * Places a turret summon a few units ahead of the caster when the special skill is used. Entry
  * first empties the special skill's stock, then, on the server only, summons an EngiTurretMaster
- * minion on the ground. Non-player casters get an ordinary turret with its inventory stripped.
+ * minion on the ground. Non-player casters get an ordinary turret with its inventory stripped;
+ * each such caster keeps at most one, and its older turret is removed once the new one is placed.
  * Player casters first remove the pylon recorded in the static ActivePylonMaster, then summon a
  * new one that is made passive and recorded in its place. Every entry ends by returning the state
  * machine to main.
@@ -9,6 +10,7 @@
 using EntityStates;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,6 +21,12 @@
         // ПЕРЕДАЕМ ДАННЫЕ ЧЕРЕЗ СТАТИЧЕСКОЕ ПОЛЕ
         public static CharacterMaster ActivePylonMaster = null;
 
+        // Non-player casters never touch ActivePylonMaster; their turrets are tracked here per
+        // caster master, oldest first, so each caster's turret count stays bounded.
+        private const int MaxAllyTurretsPerCaster = 1;
+        private static readonly Dictionary<CharacterMaster, List<CharacterMaster>> AllyTurretsByCaster =
+            new Dictionary<CharacterMaster, List<CharacterMaster>>();
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -64,7 +72,9 @@
 
                 // Callers fail this test if they are not player-controlled or their master lacks a
                 // PlayerCharacterMasterController. Their turrets are never written to
-                // ActivePylonMaster, so several can exist at once.
+                // ActivePylonMaster; instead each caster master keeps at most
+                // MaxAllyTurretsPerCaster of them, and the oldest is removed once a new one is
+                // placed. A caster without a master stays untracked.
                 if (!isPlayerOwner)
                 {
                     this.SpawnStandardTurretForAllyEngineer(safeGroundPosition);
@@ -74,22 +84,9 @@
                     // Если уже был пилон, очищаем его
                     if (ActivePylonMaster != null)
                     {
-                        // If the old pylon carries a marker, removal is left to it. Otherwise it
-                        // is detached from its owner and team, and its body is destroyed before
-                        // the master.
-                        BiomassSummonMarker marker = ActivePylonMaster.GetComponent<BiomassSummonMarker>();
-                        if (marker != null)
-                        {
-                            marker.PurgeSelfFromServer();
-                        }
-                        else
-                        {
-                            if (ActivePylonMaster.minionOwnership != null) ActivePylonMaster.minionOwnership.SetOwner(null);
-                            ActivePylonMaster.teamIndex = TeamIndex.None;
-                            CharacterBody body = ActivePylonMaster.GetBody();
-                            if (body != null) NetworkServer.Destroy(body.gameObject);
-                            NetworkServer.Destroy(ActivePylonMaster.gameObject);
-                        }
+                        // The shared removal path leaves removal to the marker if there is one,
+                        // and otherwise detaches and destroys body and master itself.
+                        RemoveSummonedMaster(ActivePylonMaster);
                         // Cleared on both removal paths, so a failed new spawn leaves no stale
                         // reference.
                         ActivePylonMaster = null;
@@ -105,7 +102,8 @@
 
         /// <summary>
         /// Marks the minion with a marker that keeps its default isMainPylon value, and strips
-        /// forbidden items instead of copying the owner's.
+        /// forbidden items instead of copying the owner's. The new turret is then tracked for its
+        /// caster, and the caster's oldest turrets beyond the limit are removed.
         /// </summary>
         private void SpawnStandardTurretForAllyEngineer(Vector3 position)
         {
@@ -132,6 +130,63 @@
                 {
                     ConstructorPylonController.StripForbiddenItemsFromInventory(minion.inventory);
                 }
+
+                TrackAllyTurret(this.characterBody.master, minion);
+            }
+        }
+
+        /// <summary>
+        /// Records a freshly summoned ally turret under its caster and removes the caster's
+        /// oldest turrets until no more than MaxAllyTurretsPerCaster remain. The new turret is
+        /// appended last, so it is never the one removed.
+        /// </summary>
+        private static void TrackAllyTurret(CharacterMaster caster, CharacterMaster turret)
+        {
+            if (caster == null || turret == null) return;
+
+            PruneAllyTurretRegistry();
+
+            List<CharacterMaster> turrets;
+            if (!AllyTurretsByCaster.TryGetValue(caster, out turrets))
+            {
+                turrets = new List<CharacterMaster>();
+                AllyTurretsByCaster[caster] = turrets;
+            }
+
+            turrets.Add(turret);
+
+            while (turrets.Count > MaxAllyTurretsPerCaster)
+            {
+                CharacterMaster oldest = turrets[0];
+                turrets.RemoveAt(0);
+                RemoveSummonedMaster(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Drops dead turrets from every caster's list, and drops casters that are gone or have
+        /// no turrets left. Turrets of a vanished caster are left alive, only untracked.
+        /// </summary>
+        private static void PruneAllyTurretRegistry()
+        {
+            List<CharacterMaster> staleCasters = null;
+
+            foreach (KeyValuePair<CharacterMaster, List<CharacterMaster>> entry in AllyTurretsByCaster)
+            {
+                entry.Value.RemoveAll(t => t == null);
+                if (entry.Key == null || entry.Value.Count == 0)
+                {
+                    if (staleCasters == null) staleCasters = new List<CharacterMaster>();
+                    staleCasters.Add(entry.Key);
+                }
+            }
+
+            if (staleCasters != null)
+            {
+                foreach (CharacterMaster caster in staleCasters)
+                {
+                    AllyTurretsByCaster.Remove(caster);
+                }
             }
         }
 
@@ -247,6 +302,29 @@
             controller.ownerBody = ownerBodyRef;
         }
 
+        /// <summary>
+        /// Removes a summoned turret master. If it carries a marker, removal is left to it.
+        /// Otherwise it is detached from its owner and team, and its body is destroyed before
+        /// the master.
+        /// </summary>
+        private static void RemoveSummonedMaster(CharacterMaster summoned)
+        {
+            if (summoned == null) return;
+
+            BiomassSummonMarker marker = summoned.GetComponent<BiomassSummonMarker>();
+            if (marker != null)
+            {
+                marker.PurgeSelfFromServer();
+                return;
+            }
+
+            if (summoned.minionOwnership != null) summoned.minionOwnership.SetOwner(null);
+            summoned.teamIndex = TeamIndex.None;
+            CharacterBody body = summoned.GetBody();
+            if (body != null) NetworkServer.Destroy(body.gameObject);
+            NetworkServer.Destroy(summoned.gameObject);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
